Anyone who only wants to change the answer EvaluateTrigger or FailSetsCooldown gives must today replace the whole method and remember to call through to it. A handler that forgets silently drops the game's own logic and any other handler behind it.

Offer a way to subscribe to just the returned bool of these two methods. The target always runs first, each subscriber receives the current answer and returns the one to use, and subscribers run in the order they subscribed. Nothing should stay hooked once the last one unsubscribes. The existing events must keep working as they are.

The events for EvaluateTrigger and FailSetsCooldown hand each subscriber straight to HookEndpointManager, and a subscriber runs in place of the target. It gets an orig delegate, and calling it is entirely up to the handler. That is right for someone who wants to suppress or replace the method, but many handlers on a bool-returning method only want to nudge the answer. The summary on hook_FailSetsCooldown already nods at this by advising handlers to call orig first, which is a convention that nothing enforces.

The cost of getting it wrong is quiet. Say EvaluateTrigger would return true, and a handler written only to veto in one case returns false there and true otherwise, without touching orig. Callers then see true even where the target would have said false, and whatever the target does along the way never happens. With a result-only subscription the same handler receives true or false as its last argument, and writing `result && allowed` gives false for a veto and leaves a false answer false. The call-through is no longer its responsibility.

I add a second event for each of the two methods, AdjustEvaluateTrigger and AdjustFailSetsCooldown, with their own delegate types that take the instance, the item where there is one, and the current result. The constructor gets no counterpart, because it returns nothing to adjust. The hook_ events and delegates keep their signatures, so existing subscribers are unaffected.

The obvious alternative is to wrap every subscriber in its own hook_ lambda and register that. Unsubscribing then becomes awkward: the delegate passed to remove is not the one that was registered, so I would need a table from handler to wrapper that also copes with the same handler subscribed twice. Keeping the subscribers in an ordinary multicast delegate and registering one fixed static method avoids that. Delegate addition and removal already handle duplicates, and the method group for the shared runner compares equal each time it is converted, so the runner can be taken off again the same way it was put on.

The runner calls orig exactly once, then walks the invocation list and feeds each answer into the next handler. Walking the list matters, because invoking the multicast delegate directly would give every handler the same input and keep only the last return value. If orig gives false, a first handler returning `!result` produces true, and a second returning `result` sees that true and passes it on. Callers get true, where a direct multicast call would have returned the second handler's view of the original false.

Subscription bookkeeping has a few corners. The runner goes in only when the list is empty and the incoming handler is not null; otherwise a null subscription would leave a runner installed with an empty list, and the next real one would install it again. It is installed before the list changes, so a failed installation does not leave a handler recorded with no hook beneath it. Removal returns early when the list is empty, and removing an unknown handler leaves the rest alone. The runner reads the list once, after orig, and returns the plain result if it has become empty in the meantime, for instance because something called from orig unsubscribed.

Two limits remain. The runner is one member of the hook chain, so its result comes from whatever sits behind it, and a full hook_ handler in front that never calls orig still bypasses the adjusters. Also, any cleanup that finds hooks by the assembly owning the handler probably will not find these subscribers, since the registered delegate belongs to this class; they have to unsubscribe themselves.

The header comment needs a small correction, because reflection on every add or remove is now true only of the hook_ events. Tests should pin down that orig runs once per call, that two adjusters chain in subscription order, that removing one of two leaves the other active, and that after the last removal the method answers as it did before. A null subscription followed by a real one should still make that handler run only once.

@@ -1,8 +1,10 @@
 /*
  * Wraps detour registration for the global Running_IT type's EvaluateTrigger(ItemInstance),
  * FailSetsCooldown() and parameterless constructor as C# events. A subscribed hook_ handler runs
- * in place of its target and is handed an orig_ delegate for calling through to it. Each add or
- * remove re-resolves the target with reflection before calling HookEndpointManager.Add or Remove.
+ * in place of its target and is handed an orig_ delegate for calling through to it. Each hook_ add
+ * or remove re-resolves the target with reflection before calling HookEndpointManager.Add or Remove.
+ * An adjust_ handler only receives the bool result and returns the bool to use instead. All adjust_
+ * handlers of one target share a single hook_ handler, registered while any are subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,49 @@
             remove { HookEndpointManager.Remove<hook_EvaluateTrigger>(FindMethod("EvaluateTrigger", typeof(global::ItemInstance)), value); }
         }
 
+        private static adjust_EvaluateTrigger evaluateTriggerAdjusters;
+
+        public static event adjust_EvaluateTrigger AdjustEvaluateTrigger
+        {
+            add { if (evaluateTriggerAdjusters == null && value != null) EvaluateTrigger += RunEvaluateTriggerAdjusters; evaluateTriggerAdjusters += value; }
+            remove { if (evaluateTriggerAdjusters == null) return; evaluateTriggerAdjusters -= value; if (evaluateTriggerAdjusters == null) EvaluateTrigger -= RunEvaluateTriggerAdjusters; }
+        }
+
+        private static bool RunEvaluateTriggerAdjusters(orig_EvaluateTrigger orig, global::Running_IT self, global::ItemInstance item)
+        {
+            bool result = orig(self, item);
+            adjust_EvaluateTrigger adjusters = evaluateTriggerAdjusters;
+            if (adjusters == null) return result;
+            // Invoking the multicast delegate directly would give every handler the same input.
+            foreach (adjust_EvaluateTrigger adjust in adjusters.GetInvocationList())
+                result = adjust(self, item, result);
+            return result;
+        }
+
         public static event hook_FailSetsCooldown FailSetsCooldown
         {
             // Leaving out parameter types calls FindMethod with an empty array, which limits the
             // match to a zero-parameter overload.
             add { HookEndpointManager.Add<hook_FailSetsCooldown>(FindMethod("FailSetsCooldown"), value); }
             remove { HookEndpointManager.Remove<hook_FailSetsCooldown>(FindMethod("FailSetsCooldown"), value); }
+        }
+
+        private static adjust_FailSetsCooldown failSetsCooldownAdjusters;
+
+        public static event adjust_FailSetsCooldown AdjustFailSetsCooldown
+        {
+            add { if (failSetsCooldownAdjusters == null && value != null) FailSetsCooldown += RunFailSetsCooldownAdjusters; failSetsCooldownAdjusters += value; }
+            remove { if (failSetsCooldownAdjusters == null) return; failSetsCooldownAdjusters -= value; if (failSetsCooldownAdjusters == null) FailSetsCooldown -= RunFailSetsCooldownAdjusters; }
+        }
+
+        private static bool RunFailSetsCooldownAdjusters(orig_FailSetsCooldown orig, global::Running_IT self)
+        {
+            bool result = orig(self);
+            adjust_FailSetsCooldown adjusters = failSetsCooldownAdjusters;
+            if (adjusters == null) return result;
+            foreach (adjust_FailSetsCooldown adjust in adjusters.GetInvocationList())
+                result = adjust(self, result);
+            return result;
         }
 
         public static event hook_ctor ctor
@@ -64,6 +103,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_FailSetsCooldown(orig_FailSetsCooldown orig, global::Running_IT self);
 
+        // Adjusters run after orig, in subscription order; result is the previous adjuster's answer.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool adjust_EvaluateTrigger(global::Running_IT self, global::ItemInstance item, bool result);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool adjust_FailSetsCooldown(global::Running_IT self, bool result);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Running_IT self);
         [EditorBrowsable(EditorBrowsableState.Never)]
